On the phone settings page, a controller can change position only when it is moved onto another controller, which suits dragging and nothing else. Someone working from the keyboard or with buttons has no way to shift the selected controller one place up or down, and the page cannot tell when such a step is possible. Please support both steps, along with an up-to-date indication of whether each is available, given the editing state, the selection and the list contents. However the list is reordered, the same controller should stay selected, so that repeated steps or a removal never hit a different entry.

The only move I have to build on is MoveController. It takes a source and a target view model, looks up both positions and calls Move on the collection. That fits a drag gesture, where the page knows which item was picked up and where it was dropped. It fits badly with a button or a key press, because there the user has a selected row and a direction, not a second item.

The page could work out the neighbour itself and pass it as the target. It would then need to know the selection, the list length and the editing state, and would have to refuse a step past either end. The view model already holds all three, and it already answers the similar question of whether the selected controller may be removed. So both the step and the answer to whether it is possible belong here.

The second weakness is the selection. SelectedControllerIndex is a plain number, and MoveController never touches it. With A, B, C in the list and index 1 selected, the selected entry is B. Moving A onto C gives B, C, A, but the index is still 1, which is now C. A bound list control may well correct this from its side, but the view model should not depend on that, since AllowControllerRemove and the new steps are computed from its own index.

For the steps I want two methods, MoveSelectedControllerUp and MoveSelectedControllerDown, and two properties in the manner of AllowControllerRemove, namely AllowControllerMoveUp and AllowControllerMoveDown. The methods check the same properties that the page binds to, so what a button shows and what a call does cannot drift apart. When a step is not available, the method does nothing. A key press on the first row is an ordinary event, not an error, so an exception would be the wrong answer there.

Both properties rest on one private check that takes an offset of -1 or 1. It wants editing to be allowed, the selected index to lie inside the list, and the index plus the offset to lie inside it too. Checking the source separately matters: with nothing selected the index is -1, and adding 1 gives 0, which on its own looks like a perfectly good destination. It also covers an index left over from a longer list, which would otherwise pass the test for a step up.

The actual move goes into one private method that works on positions, and MoveController calls it as well. It remembers the selected index, moves the item and then derives the new index. If the moved item was selected, the selection goes to the new position. If the item travels down across the selection, the index drops by one, and if it travels up across it, the index rises by one. Anything outside the affected range keeps its number.

I considered remembering the selected view model and finding it again with IndexOf after the move. That reads more simply, but it relies on how WindowControllerViewModel compares for equality, which I would have to check, and two entries may hold the same address. The arithmetic needs no such assumption. Reading the index before the move also matters, because a bound control may react to the collection change and write its own idea of the index while Move is still running. The value assigned afterwards is computed from the state before any of that.

Take A, B, C with index 1 selected and a step up. The list becomes B, A, C and the selected index becomes 0. A further step up is then unavailable, while a step down is available. For the drag of A onto C with B selected, the order is still B, C, A as it is today, but the index goes from 1 to 0 and B remains the selected entry. In the other direction, moving C onto A with A selected gives C, A, B and takes the index from 0 to 1.

Availability must be announced as well as computed. It depends on three things: the editing flag, the selected index and the number of controllers. The setters of the first two already raise notifications for AllowControllerRemove, so they can announce the two new properties at the same point. I put that pair of notifications into a small private method, because it is needed in several places. The comment above AllowEditing lists what is refreshed there, so it has to name the new properties too.

The number of controllers has no setter. If the last row is selected and another controller is appended, a step down becomes possible without the selection changing at all. The page does add directly to Controllers, so I cannot catch this inside a method of the view model. Listening to CollectionChanged covers additions, removals, moves and reloads alike. The handler only raises property notifications and never modifies the collection, so it does not run into the collection's guard against changes made while it is reporting one.

The subscription needs a starting point, which is a public parameterless constructor; the page and the tests already create the object without arguments, so nothing changes for them. Controllers also has a public setter, so the subscription must move over when the collection is replaced. Otherwise the old list would go on triggering refreshes and the new one would not. Assigning null goes through quietly today, so the setter tolerates it on both sides, and the availability check answers false in that case.

What MoveController promises its caller stays the same: the signature, the resulting order and the ArgumentOutOfRangeException for a missing item. Move runs before the selection is assigned, so a failed move leaves the selection alone. A caller will notice one difference, which is that a successful drag now also assigns SelectedControllerIndex and therefore raises its notifications, even when the number happens to be the same. That is harmless for a binding, and I prefer it to another condition.

Tests should pin down both ends of the list, an empty selection, a single entry and editing switched off, checking that the properties are false and that the matching call leaves the order as it was. Two steps down in a row on A, B, C starting from index 0 should give B, C, A with index 2, which proves that the selection travels along. The drag cases above belong there too, once with the selection on the dragged item and once with it on a neighbour. One more test should select the last row, append a controller and expect a notification for AllowControllerMoveDown, and another should do the same after Controllers has been replaced.

The markup of the page still has to offer the buttons or keys and bind them to these members, which is separate work. The steps alter only the collection in memory, exactly as a drag does, and the new order probably reaches the settings when the page calls WriteControllerList. I see no reason for a step to write anything by itself, because that would make it behave differently from dragging.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Galdevia.UCA.SparkManager;
 using dorlanix.Config;
 
@@ -26,6 +27,17 @@
 		private ObservableCollection<WindowControllerViewModel> controllers = new ObservableCollection<WindowControllerViewModel>();
         private bool allowEditing = true;
         private int selectedControllerIndex = -1;
+		#endregion
+
+		#region constructor
+		/// <summary>
+		/// Watches the initial collection, so that adding, removing or moving a controller
+		/// refreshes AllowControllerMoveUp and AllowControllerMoveDown.
+		/// </summary>
+		public UserControlSettingsPhoneViewModel()
+		{
+			this.controllers.CollectionChanged += this.OnControllersChanged;
+		}
 		#endregion
 
 		#region Properties
@@ -61,7 +73,28 @@
 		
 		public bool IsActiveH323 { get { return Configuration.Instance.SignalProtocol == (int)etSignalProtocol.H323; } }
 
-		public ObservableCollection<WindowControllerViewModel> Controllers { get { return this.controllers; } set { this.controllers = value; this.OnPropertyChanged("Controllers"); } }
+		/// <summary>
+		/// Replacing the collection also moves the change subscription, so the move state follows
+		/// the new collection and no longer the old one.
+		/// </summary>
+		public ObservableCollection<WindowControllerViewModel> Controllers
+		{
+			get { return this.controllers; }
+			set
+			{
+				if (this.controllers != null)
+				{
+					this.controllers.CollectionChanged -= this.OnControllersChanged;
+				}
+				this.controllers = value;
+				if (this.controllers != null)
+				{
+					this.controllers.CollectionChanged += this.OnControllersChanged;
+				}
+				this.OnPropertyChanged("Controllers");
+				this.NotifyControllerMoveState();
+			}
+		}
 
         /// <summary>
         /// The getter reads UserAccount while the setter writes SipUserAccount. With SIP saved, "
@@ -89,8 +122,9 @@
         public bool EnabledVideoLicenseOverride { get { bool result = WindowLaunchPad.SparkConfig.EnableVideoLicenseOverride; return result; } set { WindowLaunchPad.SparkConfig.EnableVideoLicenseOverride = value; this.OnPropertyChanged("EnabledVideoLicenseOverride"); } }
 
         /// <summary>
-        /// Raising the dependent notifications here lets ShowAlert, AllowControllerRemove and
-        /// AllowDebugEditing refresh, since they are computed from allowEditing.
+        /// Raising the dependent notifications here lets ShowAlert, AllowControllerRemove,
+        /// AllowDebugEditing, AllowControllerMoveUp and AllowControllerMoveDown refresh, since they
+        /// are computed from allowEditing.
         /// </summary>
         public bool AllowEditing { 
             get {
@@ -102,6 +136,7 @@
                 this.OnPropertyChanged("ShowAlert");
                 this.OnPropertyChanged("AllowControllerRemove");
                 this.OnPropertyChanged("AllowDebugEditing");
+                this.NotifyControllerMoveState();
             }
         }
 
@@ -118,6 +153,7 @@
                 selectedControllerIndex = value;
                 this.OnPropertyChanged("SelectedControllerIndex");
                 this.OnPropertyChanged("AllowControllerRemove");
+                this.NotifyControllerMoveState();
             }
         }
 
@@ -126,6 +162,18 @@
         /// false.
         /// </summary>
         public bool AllowControllerRemove { get { bool result = this.AllowEditing && this.SelectedControllerIndex >= 0; return result; } }
+
+        /// <summary>
+        /// True when editing is allowed and the selected controller has another one above it, so it
+        /// is false for index 0 and for index -1.
+        /// </summary>
+        public bool AllowControllerMoveUp { get { return this.CanMoveSelectedController(-1); } }
+
+        /// <summary>
+        /// True when editing is allowed and the selected controller has another one below it, so it
+        /// is false for the last index and for index -1.
+        /// </summary>
+        public bool AllowControllerMoveDown { get { return this.CanMoveSelectedController(1); } }
 
         public bool AllowDebugEditing { get { bool result = MachineData.EnableDebug && this.allowEditing; return result; } }
 
@@ -193,12 +241,88 @@
 		/// <summary>
 		/// Moves source to target's position; for [A, B, C], moving A onto C gives [B, C, A]. If
 		/// either item is missing, IndexOf returns -1 and Move throws ArgumentOutOfRangeException.
+		/// The controller that was selected before the move stays selected.
 		/// </summary>
 		public void MoveController(WindowControllerViewModel source, WindowControllerViewModel target)
 		{
 			int index = this.Controllers.IndexOf(source);
 			int insertPointIndex = this.Controllers.IndexOf(target);
-			this.Controllers.Move(index, insertPointIndex);
+			this.MoveControllerAt(index, insertPointIndex);
+		}
+
+		/// <summary>
+		/// Moves the selected controller one place up and keeps it selected; does nothing when
+		/// AllowControllerMoveUp is false.
+		/// </summary>
+		public void MoveSelectedControllerUp()
+		{
+			if (this.AllowControllerMoveUp)
+			{
+				this.MoveControllerAt(this.SelectedControllerIndex, this.SelectedControllerIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected controller one place down and keeps it selected; does nothing when
+		/// AllowControllerMoveDown is false.
+		/// </summary>
+		public void MoveSelectedControllerDown()
+		{
+			if (this.AllowControllerMoveDown)
+			{
+				this.MoveControllerAt(this.SelectedControllerIndex, this.SelectedControllerIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// The selected index is read before the move, because a bound control may change it while
+		/// the collection reports the move. For [A, B, C] with B selected, moving A onto C changes
+		/// the selected index from 1 to 0.
+		/// </summary>
+		private void MoveControllerAt(int index, int newIndex)
+		{
+			int selected = this.SelectedControllerIndex;
+			this.Controllers.Move(index, newIndex);
+
+			if (selected == index)
+			{
+				selected = newIndex;
+			}
+			else if (index < selected && selected <= newIndex)
+			{
+				selected--;
+			}
+			else if (newIndex <= selected && selected < index)
+			{
+				selected++;
+			}
+			this.SelectedControllerIndex = selected;
+		}
+
+		/// <summary>
+		/// Both the selected index and the index it would move to must lie inside the collection.
+		/// </summary>
+		private bool CanMoveSelectedController(int offset)
+		{
+			if (!this.AllowEditing || this.controllers == null)
+			{
+				return false;
+			}
+			int index = this.SelectedControllerIndex;
+			int newIndex = index + offset;
+			return index >= 0 && index < this.controllers.Count
+				&& newIndex >= 0 && newIndex < this.controllers.Count;
+		}
+
+		private void NotifyControllerMoveState()
+		{
+			this.OnPropertyChanged("AllowControllerMoveUp");
+			this.OnPropertyChanged("AllowControllerMoveDown");
+		}
+
+		private void OnControllersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.NotifyControllerMoveState();
 		}
 
 		/// <summary>
